When several hub items are removed at once, the confirmation dialog shows only the generic warning. Nothing says which files or folders will be deleted, locally or online. Only a single target is named today. The confirmation should list every item about to be removed, so users can catch a wrong selection before anything is deleted. A very large selection should stay readable.

Today, `Remove` first settles the targets. That is either the whole content-view selection or, when the clicked item is not in it, just the clicked item. It then builds the confirmation text from `UnifiedExplorer.MessageConfirmRemoveOnline` or `UnifiedExplorer.MessageConfirmRemoveLocal`. Only when `selectedItems.Count == 1` does it append a line naming that target: `Title` for a file, `Location` otherwise. With two or more targets the user confirms blind. Removing online cannot be undone, and the selection in the content view may not be what the user believes it is. That makes this a real gap in the one place where naming matters most.

I want the same naming rule applied to every target, not only the first. Each target gets its own line, so a single target still produces exactly the text it produces today. The message only grows in the multi-item case. A dialog with hundreds of lines would be unusable, so I cap the named entries with a private constant. Anything beyond the cap collapses into one line with an ellipsis and the count of unnamed items. The constant sits next to `Remove` so the limit is easy to find and adjust. I keep the inline `IsFile ? Title : Location` choice. The present ternary already compiles with both members formatted through `string.Format`, so I stay with that shape instead of introducing a helper with a guessed return type. `System.Linq` is already imported, so `Take` is available without new imports.

I also considered a localized summary such as "N items", but that needs a new resource key that the `Vegas.LRZ` tables probably do not have yet. The names themselves need no translation, and the ellipsis line uses only a number. The existing comment above the confirmation block says only a single target is named, so I rewrite it to describe the new behaviour.

Some edge cases. `selectedItems` can never be empty at that point. If the clicked item is not in the selection, it is added, and if it is in the selection, the count is at least one. So the loop always writes at least one line. The count line appears only when the count exceeds the cap, so exactly the cap yields names only. The deletion loop, the callback and the early return on "No" are untouched. A test should pin down three things. A single target gives the same message as before. Two targets give both names in selection order. Cap plus two targets gives the cap's worth of names followed by "... (+2)".

Take an example: right-clicking A in the content view while A and B are selected, B being a folder. Today the dialog shows only the base warning. With the new lines it shows the base warning, then "A" on the next line, then B's `Location`. With twelve selected files and a cap of ten, it shows ten titles and then "... (+2)". Right-clicking C in the tree while A and B are selected still names only C, exactly as now.

@@ -218,6 +218,12 @@
         }
 
         /// <summary>
+        /// Upper bound of targets named one by one in the remove confirmation; any further targets
+        /// are summarised by their count so the dialog stays readable for large selections.
+        /// </summary>
+        private const int MaxNamedRemoveTargets = 10;
+
+        /// <summary>
         /// Chooses the targets. If the clicked item is in the content-view selection, the whole
         /// selection is removed. If it is not, the menu counts as used from the tree view and only
         /// the clicked item is removed. Example: with A and B selected, right-clicking C in the
@@ -246,10 +252,13 @@
             };
 
             string messageText = online ? Vegas.LRZ("UnifiedExplorer.MessageConfirmRemoveOnline") : Vegas.LRZ("UnifiedExplorer.MessageConfirmRemoveLocal");
-            // With exactly one target, the confirmation names it: the title for a file, the
-            // location otherwise.
-            if (selectedItems.Count == 1)
-                messageText += string.Format("\r\n{0}", selectedItems.First().IsFile ? selectedItems.First().Title : selectedItems.First().Location);
+            // The confirmation names every target on its own line: the title for a file, the
+            // location otherwise. Beyond MaxNamedRemoveTargets the remaining targets are only
+            // counted, e.g. "... (+2)".
+            foreach (var target in selectedItems.Take(MaxNamedRemoveTargets))
+                messageText += string.Format("\r\n{0}", target.IsFile ? target.Title : target.Location);
+            if (selectedItems.Count > MaxNamedRemoveTargets)
+                messageText += string.Format("\r\n... (+{0})", selectedItems.Count - MaxNamedRemoveTargets);
 
             // Declining returns before any deletion.
             if (!VegasUtilities.InformationDialog.ShowDialogYesNo(ExplorerUserControl.Windows.Vegas.LongAppName, messageText))
